Several components subscribe to the swipe event, but when any one of their handlers throws, the exception escapes the swipe manager's update and every handler subscribed after it never hears about that swipe. One faulty listener therefore silently breaks unrelated ones, such as lane changes or speed changes. Each handler should still receive every swipe, and a failing handler should be reported clearly, naming the handler.

When a release counts as a swipe, `Release` fills in `CurrentSwipeAction` and raises it with a plain `onSwipe(CurrentSwipeAction)` call. That is a multicast invocation. The runtime calls the subscribed handlers in order and stops at the first exception, which then propagates out of `Release` and out of `Update`. Several components in the program subscribe to this same event: the lane controller, the speed controller and the item selection manager all add a `HandleSwipe`. A null reference or bad index in any one of them therefore costs every later subscriber that swipe. The only sign is an unhandled exception logged against the swipe manager, not against the component that actually failed. The `IsPressing = false` reset happens before `Release` is called, so the press state itself survives. The damage is lost swipes for the other listeners.

My plan is to raise the event through a small private method. It takes a local copy of `onSwipe`, walks `GetInvocationList()`, and calls each handler inside its own try/catch. A catch logs an error with `Debug.LogError` that names the handler's target type, its method and the swipe direction, then passes the exception itself to `Debug.LogException` so the original stack trace is kept. Both calls pass `this` as the context object, so clicking the entry in the console selects the swipe manager. I do not wrap the whole of `Update` or `Release` in a try/catch. That would only hide the failure and would still skip the remaining handlers. Catching per handler is the only way to keep one listener's bug from reaching the others. Rethrowing after the loop would put the exception back into `Update`, which gains nothing over the logged report.

Some edge cases. If there are no subscribers, the method returns early, just as the null check does today. A static handler has no `Target`, so the report uses "static" in place of a type name. Copying `onSwipe` into a local first means a handler that unsubscribes during the loop does not change which handlers this swipe reaches, because the invocation list is a snapshot. The order in which handlers run stays the subscription order. A swipe with no throwing handler behaves exactly as it does now. The event's signature and name stay the same, so every `+= HandleSwipe` keeps compiling. I also want the event's documentation to state the new guarantee.

Example: three handlers are subscribed, and the second throws a NullReferenceException on an `Up` swipe. Today the first handler runs, the exception leaves `Update`, and the third never sees the swipe. After the change, all three are invoked. The console shows an error naming the second handler's type and method and the `Up` direction, followed by the exception and its stack trace, and the third handler still acts on the swipe.

A test should subscribe a throwing handler between two recording handlers, simulate a release past `MinSwipeDistance`, and check that both recording handlers received the same `SwipeAction` and that exactly one exception was logged. A second case should check that a tap shorter than `MinSwipeDistance` still reaches no handler.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public float LongPressDuration = 0.5f;
 
+	/// <summary>
+	/// Raised once per swipe. Each handler is called on its own: one that throws is reported to the
+	/// console and the remaining handlers still receive the swipe.
+	/// </summary>
 	public event System.Action<SwipeAction> onSwipe;
 
 	/// <summary>
@@ -72,9 +76,33 @@
 		int Sector = Mathf.RoundToInt(Mathf.Repeat(Angle, 360.0f) / 45.0f) % Sectors.Length;
 		CurrentSwipeAction.direction = Sectors[Sector];
 
-		if (onSwipe != null)
+		RaiseSwipe(CurrentSwipeAction);
+	}
+
+	/// <summary>
+	/// Calls each onSwipe handler separately, so a handler that throws does not keep the swipe from
+	/// the handlers after it. The exception is reported together with the handler that threw it.
+	/// </summary>
+	void RaiseSwipe(SwipeAction Swipe)
+	{
+		System.Action<SwipeAction> Handlers = onSwipe;
+		if (Handlers == null)
 		{
-			onSwipe(CurrentSwipeAction);
+			return;
+		}
+
+		foreach (System.Delegate Handler in Handlers.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<SwipeAction>)Handler)(Swipe);
+			}
+			catch (System.Exception Error)
+			{
+				string Target = Handler.Target != null ? Handler.Target.GetType().Name : "static";
+				Debug.LogError(string.Format("SwipeManager: onSwipe handler {0}.{1} threw while handling a {2} swipe; the remaining handlers still run.", Target, Handler.Method.Name, Swipe.direction), this);
+				Debug.LogException(Error, this);
+			}
 		}
 	}
 }
